Resetting secure storage is all or nothing. DeleteAllKeys wipes every entry named after a StorageKey member, so a caller that wants a clean slate but needs one or two entries to survive has to save and restore them by hand, or delete the other keys one at a time and keep that list in step with the enum. Callers should be able to run the full reset while naming the StorageKey entries to leave alone. Calls that name nothing must wipe exactly what they wipe today.

Today DeleteAllKeys walks Enum.GetValues(typeof(StorageKey)) and calls DeleteKey for each member, which in turn calls SecureStorage.Remove with the member name. There is no way to vary that set. The comment above the loop already admits one boundary, that entries written through the string overloads under other names survive, but for enum-named entries the wipe is total.

That is awkward for entries that describe the device or installation rather than the signed-in user. DeviceHelper reads StorageKey.UAGuid through GetKey, and App calls DeleteAllKeys, probably as part of a sign-out or reset path. If a caller wants the reset but not the loss of such an entry, the only options now are to read the value first and write it back afterwards, or to avoid DeleteAllKeys and list every other key by hand. The read-and-restore route is fragile because GetKey turns a failed read into an empty string and SetKey swallows a failed write. The hand-written list drifts the moment a member is added to StorageKey.

What I want is for DeleteAllKeys to take an optional set of StorageKey members to skip. I am using a params StorageKey[] parameter, so the existing call with no arguments still compiles and, with an empty array, removes exactly the same entries in the same order as now. A caller that wants to keep something writes DeleteAllKeys(StorageKey.UAGuid) or names several members. I put the members into a HashSet<StorageKey>, which needs nothing beyond System.Collections.Generic, already imported, and the loop skips any member found in the set.

I considered two other routes that the code suggests. One is a second overload taking string names to keep, to match the pairing of StorageKey and string overloads elsewhere in the class. But two params overloads, one of StorageKey[] and one of string[], would make the bare DeleteAllKeys() call ambiguous and break App. Also, DeleteAllKeys only ever touches enum-named entries, so keeping a string name would mean nothing unless it matched a member name. The other route is a separate method that returns the values it preserved. That brings back the problem of a failed read looking like an empty value. Skipping the removal leaves the stored entry exactly as it is.

Edge cases. An explicit null passed as the array, which params allows, is treated as "keep nothing", so it behaves like the no-argument call instead of throwing from the HashSet constructor. Duplicates in the list are harmless because of the set. A cast integer that is not a defined member never matches anything the loop yields, so it has no effect. Deletes are still not wrapped: if SecureStorage.Remove throws for one member, the loop stops there as it does today. The kept members are never passed to Remove, so they cannot be the ones that throw.

An example. Say the store holds AccessToken, Accounts and UAGuid. Under the present lines, DeleteAllKeys() removes all three, and a later GetKey(StorageKey.UAGuid) returns null from SecureStorage, so HasKey reports false. Under the new lines, DeleteAllKeys() still removes all three. DeleteAllKeys(StorageKey.UAGuid) removes AccessToken and Accounts, and GetKey(StorageKey.UAGuid) afterwards returns the value that was stored before, so HasKey reports true. Entries under other string names stay in both cases, as before.

The comment in DeleteAllKeys needs extending to say that members passed in are skipped. The header comment, which lists the behaviours of the class, should also mention that a full reset can spare named entries, so nobody reading it thinks the wipe is still unconditional. No caller has to change. The stored format and key names are untouched.

A test should check that the no-argument call removes every StorageKey entry. It should check that naming one member leaves only that entry readable through GetKey while the others come back as absent from HasKey. It should check that passing null, or the same member twice, behaves like passing it once or not at all. It should also check that an entry set through SetKey(string, ...) under a non-member name survives either form, which the existing comment promises.

@@ -3,7 +3,8 @@
  * StorageKey or by a raw string. Enum keys are stored under their member name, so StorageKey.Scope
  * and the string "Scope" reach the same entry. Read and write failures are swallowed: a failed
  * read yields an empty string and a failed write is lost without notice, while deletes are not
- * wrapped and can throw.
+ * wrapped and can throw. A full reset through DeleteAllKeys can be told which StorageKey entries
+ * to leave in place.
  */
 using TelneTra.Models;
 using System;
@@ -113,12 +114,20 @@
             SecureStorage.Remove(key);
         }
 
-        public static void DeleteAllKeys()
+        public static void DeleteAllKeys(params StorageKey[] keysToKeep)
         {
             // Only entries named after StorageKey members are removed; values set through the
-            // string overloads under other names stay.
+            // string overloads under other names stay. Members passed in keysToKeep are skipped
+            // and keep whatever is stored under them; passing none wipes every member entry.
+            var kept = new HashSet<StorageKey>(keysToKeep ?? new StorageKey[0]);
+
             foreach (StorageKey item in Enum.GetValues(typeof(StorageKey)))
             {
+                if (kept.Contains(item))
+                {
+                    continue;
+                }
+
                 DeleteKey(item);
             }
         }
